Visual Basic string comparisons in a query lose their meaning when the tree is rewritten. Under Option Compare Text, VB compiles `s.Text = "hello"` as a case-insensitive `CompareString` call. The base visitor turns it into a plain equality, which is ordinal and case-sensitive. Any visitor that rebuilds the tree for local execution therefore filters differently from what the VB author wrote: "Hello" no longer matches.

Text-compare comparisons should keep VB's case-, kana- and width-insensitive meaning, with Nothing treated as empty. They should still read as a plain equal or not-equal of the same two operands, so parameter extraction is unaffected. Binary-compare behaviour stays as it is.

Today `ConvertVBStringCompare` recognises `CompareString(a, b, textCompare) = 0` or `<> 0`, where the call is declared on the VB `Operators` type and the right side is the constant 0. It replaces the node with `Expression.MakeBinary(exp.NodeType, call.Arguments[0], call.Arguments[1])` and never looks at the third argument. `VisitBinary` runs this conversion on every binary node before visiting the children, so every derived visitor gets the rewritten shape whether it wants it or not.

That is fine for `ParameterFinder`, which only reads the operands to pull out query parameters. It is not fine for a visitor like `ExpressionTreeModifier`, whose output tree is probably compiled and run locally over the returned items. There the plain `Equal` between two strings resolves to the string equality operator, which is ordinal. VB with Option Compare Text passes `True` as the third argument, and `CompareString` then compares case-insensitively in the current culture, ignoring kana type and width, and treats Nothing as an empty string. So the rewrite silently changes what the filter keeps.

Take `Where s.Text = "hello"` compiled under Option Compare Text. VB produces `CompareString(s.Text, "hello", True) = 0`. Today this becomes `s.Text == "hello"`, and an item whose text is "Hello" is dropped. With the fix it becomes an `Equal` node with the same operands `s.Text` and `"hello"`, but carrying a method that compares the VB way, so "Hello" matches as VB intended. Under Option Compare Binary VB passes `False`, and that input keeps turning into the plain `s.Text == "hello"` exactly as now.

I could simply stop converting text-compare calls. But then `ParameterFinder` would see a method call on the left and a 0 on the right, and queries written under Option Compare Text would lose their parameters. A method-backed binary node keeps both needs met. NodeType stays `Equal` or `NotEqual`, and Left and Right stay the two strings, so code that reads the operands probably sees nothing new. Compiling the node invokes the method instead of the operator. `Expression.MakeBinary` with a method requires a static two-parameter method, and the node's type becomes the method's return type, so the helpers take two strings and return bool. I need one helper for equal and one for not-equal, because `NotEqual` with a method uses that method's result directly rather than negating it.

The helpers must be public static members of this public class. A compiled tree in a restricted-trust environment can only call public methods, and I look them up by name with `typeof(ExpressionVisitor).GetMethod`, which finds public statics. The text comparison goes through `CultureInfo.CurrentCulture.CompareInfo.Compare` with IgnoreCase, IgnoreKanaType and IgnoreWidth, held in a private constant next to the VB type name. Null operands are read as `string.Empty`. That needs a `System.Globalization` import.

Edge cases: the third argument is always a literal from the VB compiler. If it ever is not a constant, I keep today's plain conversion, so no input that converts now stops converting. The conversion stays idempotent. `ParameterFinder` calls `ConvertVBStringCompare` and then `base.VisitBinary`, which calls it again. The second time, the left side is the member access rather than the call, so the node comes back unchanged. When a later visitor changes a child, `VisitBinary` rebuilds through `MakeBinary(..., converted.IsLiftedToNull, converted.Method)`, so the helper method survives the rebuild.

The summary on `ConvertVBStringCompare` has to say that text-compare comparisons keep VB's meaning through a method on the node. Otherwise it would claim the result is always the bare `a = b`. The helpers get their own summaries.

A test should cover several cases. Under text compare, "Hello" should equal "hello" and not-equal should be false. Nothing and "" should compare equal under text compare. Under binary compare the result should still be a node whose method is the string equality operator, so "Hello" and "hello" differ. For the text-compare case, the converted node's Left and Right should be the original operands, so parameter extraction reads the same values as before.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq.Expressions;
 
 namespace LinqToTwitter
@@ -12,6 +13,8 @@
     public abstract class ExpressionVisitor
     {
         private const string VBOperatorsType = "Microsoft.VisualBasic.CompilerServices.Operators";
+        private const CompareOptions VBTextCompareOptions =
+            CompareOptions.IgnoreCase | CompareOptions.IgnoreKanaType | CompareOptions.IgnoreWidth;
 
         /// <summary>
         /// Visits any node
@@ -149,7 +152,9 @@
         /// <summary>
         /// Turns Visual Basic's string comparison, CompareString(a, b, textCompare) = 0 (or &lt;&gt; 0),
         /// into the plain a = b (or a &lt;&gt; b) that C# writes, so the query's parameters read the same
-        /// in both languages; any other node comes back as it is
+        /// in both languages; under Option Compare Text (textCompare true) the plain comparison carries
+        /// a method that compares as Visual Basic does, so a tree run locally still filters the same;
+        /// any other node comes back as it is
         /// </summary>
         /// <param name="exp">A binary node</param>
         /// <returns>The plain comparison, or the node</returns>
@@ -166,10 +171,45 @@
                 zero != null &&
                 Equals(zero.Value, 0))
             {
+                var textCompare = call.Arguments[2] as ConstantExpression;
+
+                if (textCompare != null && Equals(textCompare.Value, true))
+                {
+                    string helper = exp.NodeType == ExpressionType.Equal ? "VBTextEqual" : "VBTextNotEqual";
+
+                    return Expression.MakeBinary(
+                        exp.NodeType, call.Arguments[0], call.Arguments[1], false, typeof(ExpressionVisitor).GetMethod(helper));
+                }
+
                 return Expression.MakeBinary(exp.NodeType, call.Arguments[0], call.Arguments[1]);
             }
 
             return exp;
+        }
+
+        /// <summary>
+        /// Tells whether two strings are equal as Visual Basic compares them under Option Compare Text,
+        /// with null read as empty
+        /// </summary>
+        /// <param name="left">The first string</param>
+        /// <param name="right">The second string</param>
+        /// <returns>True when they compare equal</returns>
+        public static bool VBTextEqual(string left, string right)
+        {
+            return CultureInfo.CurrentCulture.CompareInfo.Compare(
+                left ?? string.Empty, right ?? string.Empty, VBTextCompareOptions) == 0;
+        }
+
+        /// <summary>
+        /// Tells whether two strings differ as Visual Basic compares them under Option Compare Text,
+        /// with null read as empty
+        /// </summary>
+        /// <param name="left">The first string</param>
+        /// <param name="right">The second string</param>
+        /// <returns>True when they do not compare equal</returns>
+        public static bool VBTextNotEqual(string left, string right)
+        {
+            return !VBTextEqual(left, right);
         }
 
         /// <summary>
